When a scheduled respawn goes wrong, the server log says too little. A player without a team is dropped silently, a respawn that produces no body leaves no trace, and an exception partway through skips the cleanup, so the pending respawn can linger. Each failure should be reported with the affected player's master and the reason, and the pending respawn should always be cleared.

After the wait, the coroutine looks up the team, picks a position, calls master.Respawn, applies the team and adds protection. Three outcomes are handled poorly. If TryGetTeamId returns false, the pending respawn is cancelled and the coroutine stops without a word. If Respawn returns no body, the protection step is skipped and the code falls through to the cancellation as though all went well. If GetSpawnPosition, Respawn, ApplyTeam or AddProtection throws, the coroutine ends on the spot and the CancelPendingRespawn call at the bottom never runs.

The last case is the worst one. When the exception comes before a new body starts, nothing in this stretch removes the entry for that generation. The player probably keeps an expired countdown, and the leftover entry may get in the way of later scheduling; that part still has to be checked against the death handler. Unity probably logs the exception by itself, but with nothing that says which master was being respawned.

I want the spawn steps inside one try block, with a catch that logs the master's name and the full exception, and the existing cancellation left after it so that success and failure share the same cleanup. A try/finally alone would also clear the entry, but the exception would then surface without the master's name. Catching around each call separately would give slightly finer messages at the price of repeating the cleanup. Logging the whole exception keeps its type and stack trace, so the failing step can still be identified. No yield sits inside the try, so the iterator allows a catch there.

Take a master named PlayerMaster(Clone) with generation 3. If it has no team, today the entry is cancelled and nothing is logged; afterwards the log also gets "Cannot respawn PlayerMaster(Clone): no team was found." If GetSpawnPosition throws an InvalidOperationException, today the cancellation for generation 3 is skipped; afterwards an error starting with "Respawn of PlayerMaster(Clone) failed: " carries the exception, and CancelPendingRespawn(master, 3) runs. A normal respawn makes the same calls in the same order with the same arguments and logs nothing new.

One edge is a throw from ApplyTeam or AddProtection once a body already exists. The body stays, and any step after the throw is still skipped, just as it is now; I don't try to undo the spawn or retry, since repeating a half-finished respawn could produce a second body. Passing the generation to the cancellation still protects a newer entry from being removed. Tests should pin down that a missing team, a null body and a throwing spawn step each log one error naming the master and leave no entry for that generation, and that a successful respawn still gets its protection without any error.

@@ -182,6 +182,7 @@
 
             if (!PvPTeamManager.TryGetTeamId(master, out var teamId))
             {
+                Plugin.Log.LogError("Cannot respawn " + master.name + ": no team was found.");
                 CancelPendingRespawn(master, generation);
                 yield break;
             }
@@ -195,23 +196,36 @@
                 yield break;
             }
 
-            // The position comes from the team's spawn logic, and the facing is a random yaw drawn
-            // from the run's spawn RNG.
-            var position = PvPSpawnManager.GetSpawnPosition(bodyPrefab, teamId, true);
-            var body = master.Respawn(
-                position,
-                Quaternion.Euler(0f, Run.instance.spawnRng.RangeFloat(0f, 360f), 0f),
-                true);
-            // The team is applied after Respawn, once the new body exists.
-            PvPTeamManager.ApplyTeam(master, teamId);
-
-            if (body)
-            {
-                PvPSpawnManager.AddProtection(body, PvPConfig.RespawnInvulnerabilitySeconds.Value);
-            }
-
-            // Removing this generation's entry clears the client countdown. If OnBodyStart already
-            // removed it when the new body started, this call does nothing.
+            // An exception must not end the coroutine here, or the pending entry would never be
+            // removed.
+            try
+            {
+                // The position comes from the team's spawn logic, and the facing is a random yaw
+                // drawn from the run's spawn RNG.
+                var position = PvPSpawnManager.GetSpawnPosition(bodyPrefab, teamId, true);
+                var body = master.Respawn(
+                    position,
+                    Quaternion.Euler(0f, Run.instance.spawnRng.RangeFloat(0f, 360f), 0f),
+                    true);
+                // The team is applied after Respawn, once the new body exists.
+                PvPTeamManager.ApplyTeam(master, teamId);
+
+                if (body)
+                {
+                    PvPSpawnManager.AddProtection(body, PvPConfig.RespawnInvulnerabilitySeconds.Value);
+                }
+                else
+                {
+                    Plugin.Log.LogError("Cannot respawn " + master.name + ": no body was spawned.");
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Plugin.Log.LogError("Respawn of " + master.name + " failed: " + exception);
+            }
+
+            // Removing this generation's entry clears the client countdown, also after a failed
+            // attempt. If OnBodyStart already removed it, this call does nothing.
             CancelPendingRespawn(master, generation);
         }
 
